Code that rewrites an `OraRecordSpecLoadWhen` can change only its condition. `Copy` always reuses the node's own `Load` and `When`, and the builder neither shows nor accepts a keyword, so a builder started without an origin always gets the emitter's keywords. A caller that needs particular keyword atoms in the result has no way to ask for them here. Let both `Copy` and the builder take replacement keywords, each one optional, and let the builder report the keywords it holds. The builder should reject null keywords as it rejects a null condition. Callers that supply no keyword must get today's result.

An `OraRecordSpecLoadWhen` has three members, `Load`, `When` and `Condition`, but only the last can be changed on the way to a new node. `Copy` passes `this.Load` and `this.When` straight to `CreateRecordSpecLoadWhen` and applies a fallback only to the condition. The builder has a single `condition` field, and its summary says plainly that it exposes only `Condition`.

That matters because the keywords are real nodes and not fixed text. The parser creates them with `ToAtom(load, OraKeywords.Load)` and `ToAtom(when, SqlKeywords.When)`, so they come from the tokens in the source and probably carry details such as position or comments. A rewrite that needs a different atom in one of these places cannot get it through `Copy` or the builder.

The gap is wider when the builder has no origin. `BuildImpl` then calls `OraEmit.Instance.RecordSpecLoadWhen` with a condition and comments only, so the emitter has to supply both keywords itself. Someone who already holds a `Load` and a `When` from elsewhere, and wants a fresh node around them, loses both at this point.

For `Copy` I prefer a second overload to extra parameters on the existing one. The current signature takes an optional condition and an optional tracker source, and leaving it alone keeps every existing call form and delegate conversion meaningful. The new overload requires `load`, `when` and `condition`, so a call with two arguments or fewer can never bind to it. The old method simply forwards with null for both keywords, and null means keep the current member, as it already does for the condition.

Take an origin whose members are the atoms L1 and W1 and the expression C1. Today `Copy(C2)` gives a node with L1, W1 and C2, and no argument can change the first two. With the new overload, `Copy(L2, null, null)` gives L2, W1 and C1, while `Copy(C2)` forwards to `Copy(null, null, C2, null)` and still gives L1, W1 and C2. Either way the new node goes through `TrackCopy`, because the overload ends with the same tracking call.

In the builder I hold the keywords in two plain fields and not in `BaseBuilder.Member` slots. The slot type supports nested builders, which suits a condition expression but has little use for a single atom, and I am not certain that it accepts keyword types at all. The cost is that a keyword assignment does not go through `SetValue`, which receives the builder as an argument. If the base class keeps a built result and relies on that call to discard it, a keyword assigned after a first build would be missed, so this still has to be checked.

The constructor fills the fields from the origin next to the condition, so `Load` and `When` on the builder report what the node is going to have. Without an origin they return null until they are assigned. The setters throw `ArgumentNullException` for null, with a message shaped like the one for `Condition`. Accepting null as a request for the default would be ambiguous, since the default could mean the origin's keyword or the emitter's.

The branch with an origin is simple, because `BuildImpl` hands its two fields to the new overload. If nobody assigns a keyword, the fields still hold the origin's own atoms and the copy matches today's. If the origin itself has a null keyword, the fallback in `Copy` finds null as well, so the emitter receives the same null as before. The difference is that a caller can now assign the absent keyword before building.

The branch without an origin needs more thought, because a caller may assign only one keyword. I could call `CreateRecordSpecLoadWhen` directly, but then I would have to create the other keyword here and repeat what the emitter knows. Instead I let `RecordSpecLoadWhen` produce its usual node, and return it untouched when both fields are null. Otherwise I emit a second node that takes each assigned keyword and uses the emitted one for the rest. With L2 assigned, `When` unassigned and condition C1, today's builder offers no place to put L2, while the new code returns L2, the emitter's own `When` and C1.

Comments are the one thing to watch in that branch. The builder's comments go to the first emitter call, which probably attaches them to one of the keywords it creates. If the caller replaces that keyword, those comments go with it. I accept this and state it in the summary of `BuildImpl`, because a supplied atom should arrive with whatever its owner put on it, and merging two sets of comments would be guesswork. When no keyword is assigned, the comments are handled exactly as they are now.

Error handling keeps its shape. A builder with no origin and no condition still reaches `RecordSpecLoadWhen` first, inside the same try block, so an `ArgumentNullException` from there still becomes the missing-member exception even when keywords are assigned. The second emitter call sits in the same block. The branch with an origin stays outside the try, as it is today, because changing which exception a failed copy raises is a separate matter.

Tests should pin down three groups of cases. For `Copy`, each member should be replaceable alone while the other two remain the same instances, and the old two-parameter form should still keep both keywords. For a builder with an origin, `Load` and `When` should initially return the origin's atoms, and an assigned keyword should appear in the built node. For a builder without an origin, assigning no keyword, one keyword and both keywords should each give the expected mix, null should be rejected by both setters, and a second build after a keyword assignment should show the new atom.

@@ -4,7 +4,9 @@
  * reached through the factory, from the serializer, or from the nested Builder, whose BuildImpl
  * either copies an origin node through Copy or asks OraEmit for a new node. Generic tree walkers
  * see the children through SlotCount and GetSlot in the fixed order Load, When, Condition. The
- * serializer writes and reads them in that same order.
+ * serializer writes and reads them in that same order. Copy and the Builder can replace both
+ * keywords as well as the condition; a keyword that is not replaced comes from the origin node
+ * or, without an origin, from OraEmit.
  */
 namespace Miberia.Ora.Sql.Ast {
     using Zenletia.Common.AST;
@@ -141,12 +143,21 @@
         }
 
         /// <summary>
-        /// Only the condition can be swapped; both keywords are reused. Passing null keeps the
-        /// current condition, so Copy cannot clear it. TrackCopy links the new node to this one.
+        /// Only the condition can be swapped here; both keywords are reused. Passing null keeps the
+        /// current condition, so Copy cannot clear it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraRecordSpecLoadWhen Copy(SqlExpr condition = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            OraRecordSpecLoadWhen compound = OraEmit.Instance.CreateRecordSpecLoadWhen(this.Load, this.When, condition ?? this.Condition);
+            return this.Copy(null, null, condition, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Swaps any of the three members. Passing null for a member keeps the current one, so no
+        /// member can be cleared. TrackCopy links the new node to this one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraRecordSpecLoadWhen Copy(OraKeyword load, SqlKeyword when, SqlExpr condition, ICopyTrackerTokenSource trackerTokenSource = null) {
+            OraRecordSpecLoadWhen compound = OraEmit.Instance.CreateRecordSpecLoadWhen(load ?? this.Load, when ?? this.When, condition ?? this.Condition);
             this.TrackCopy(compound, trackerTokenSource);
             return compound;
         }
@@ -206,16 +217,45 @@
         }
 
         /// <summary>
-        /// Exposes only Condition; when building from an origin, the origin's Load and When are
-        /// kept by Copy.
+        /// Exposes all three members. Load and When start as the origin's keywords and may be
+        /// replaced one at a time. They are atoms, so they are held as plain values and, unlike
+        /// Condition, have no nested builder.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraRecordSpecLoadWhen> {
+            private OraKeyword load;
+            private SqlKeyword when;
             private BaseBuilder.Member<SqlExpr> condition;
 
             public override int TypeId {
                 get {
                     return OraConstants.RecordSpecLoadWhen;
+                }
+            }
+
+            /// <summary>
+            /// The assigned Load keyword or else the origin's. It is null when there is neither;
+            /// without an origin the emitter then supplies the keyword.
+            /// </summary>
+            public OraKeyword Load {
+                get {
+                    return this.load;
+                }
+                // Null is rejected as for Condition, so a keyword can be replaced but not cleared.
+                set {
+                    this.load = value ?? throw new ArgumentNullException("value", "Load value can't be null.");
+                }
+            }
+
+            /// <summary>
+            /// The assigned When keyword or else the origin's, with the same rules as Load.
+            /// </summary>
+            public SqlKeyword When {
+                get {
+                    return this.when;
+                }
+                set {
+                    this.when = value ?? throw new ArgumentNullException("value", "When value can't be null.");
                 }
             }
 
@@ -253,19 +293,27 @@
                 : base(origin) {
                 if (origin == null)
                     return;
+                this.load = origin.Load;
+                this.when = origin.When;
                 this.condition.Value = origin.Condition;
             }
 
             /// <summary>
-            /// With an origin, the result is a tracked copy; otherwise a new node is emitted with
-            /// the builder's comments. An ArgumentNullException from the emitter is turned into the
+            /// With an origin, the result is a tracked copy that takes the builder's keywords;
+            /// otherwise a new node is emitted with the builder's comments, and assigned keywords
+            /// take the place of the emitted ones. Comments that the emitter put on a replaced
+            /// keyword go with it. An ArgumentNullException from the emitter is turned into the
             /// builder's missing-member exception.
             /// </summary>
             protected override OraRecordSpecLoadWhen BuildImpl() {
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.condition.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(this.load, this.when, this.condition.GetValue(), this.CopyTrackerToken);
                 try {
-                    return OraEmit.Instance.RecordSpecLoadWhen(this.condition.GetValue(), this.Comments);
+                    OraRecordSpecLoadWhen emitted = OraEmit.Instance.RecordSpecLoadWhen(this.condition.GetValue(), this.Comments);
+                    if (this.load is null && this.when is null)
+                        return emitted;
+                    // Only one keyword may be assigned; the emitted node fills in the other.
+                    return OraEmit.Instance.CreateRecordSpecLoadWhen(this.load ?? emitted.Load, this.when ?? emitted.When, emitted.Condition);
                 }
                 catch (ArgumentNullException ex) {
                     throw this.GetMissingMemberException(ex);
